The bass redirection enricher always offers the same crossover frequency range, 10 to 1000 with a default of 80, whatever the endpoint's speakers can do. Whoever creates the enricher should be able to choose the lowest, highest and default crossover frequency for a device. A range that isn't positive and ascending, or a default outside it, should be refused with an argument exception at creation. Creating the enricher without arguments must keep today's values.

The crossover parameter is built with a range config whose four values are literals: 10, 1000, 1 and 80. I read them as minimum, maximum, step and default, which is what the numbers suggest, though the order should probably be confirmed against the config type. Since they sit inside EnrichUndetermined, every endpoint that gets this feature gets the same limits. A device with small satellites that should never cross over below 40, or one that wants to start at 120, has no way to say so short of a separate enricher.

The values belong to the enricher as configuration, so I want them supplied when it is constructed. The method signature is an override and takes only the target and the feature id, so adding arguments there is not an option. Reading limits from the target would mean inventing a new place to store them. Constructor arguments held in readonly fields keep the choice next to the one line that uses it, and the range config receives them in the same positions as today.

The class has no explicit constructor now, so creating it without arguments works through the implicit one. Declaring a constructor with arguments removes that, so I need to write the parameterless one out. I prefer that to optional arguments, because already compiled callers and anything that creates enrichers by reflection probably look for a true parameterless constructor. It passes 10, 1000 and 80 along, and the step stays a literal 1, because nothing about a device's speakers calls for a different granularity.

With no arguments the config is built from 10, 1000, 1, 80 both before and after. With 40, 200 and 120, there is nowhere to put those numbers today and the parameter still gets 10, 1000, 1, 80; afterwards it gets 40, 200, 1, 120. With 40, 200 and 20 the default lies below the minimum, so construction throws ArgumentOutOfRangeException for the default. With 200, 40 and 80 the range is upside down and construction throws ArgumentException.

Once the numbers come from outside, bad combinations become possible, and I would rather reject them at construction than let a nonsensical range travel into the parameter. The minimum has to be above zero, since a crossover at zero or below means nothing as a frequency, and strictly below the maximum. The default may equal either end. Because these are floats, I write both checks as negated positive conditions: NaN makes every comparison false, so it fails the check instead of slipping past. An infinite maximum would still pass, which I accept as an odd but deliberate choice by the caller.

The file's opening comment describes the crossover parameter, so it should mention that the range can be chosen and what applies otherwise. Tests should pin the unchanged 10, 1000, 1, 80 for the parameterless case, custom values reaching the parameter, a default equal to each bound being accepted, and the refusals: a zero minimum, equal bounds, a default outside the range, and NaN in each position.

@@ -2,8 +2,10 @@
  * Builds the bass redirection feature for an endpoint only when the endpoint exposes both a CDC
  * and a PropertyStore repository; otherwise the enricher returns null. The feature starts
  * disabled. It gets two parameters, a float crossover frequency and a subwoofer gain read by value
- * as bool, each keyed as an Apo feature key in the target's repository.
+ * as bool, each keyed as an Apo feature key in the target's repository. The crossover range and
+ * its default can be chosen per enricher; without arguments they are 10 to 1000 and 80.
  */
+using System;
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Models;
 
@@ -11,6 +13,31 @@
 {
     public class ApoBassRedirectionFeatureEnricher : AbstractFeatureEnricher
     {
+        private readonly float _minCrossOverFreq;
+        private readonly float _maxCrossOverFreq;
+        private readonly float _defaultCrossOverFreq;
+
+        public ApoBassRedirectionFeatureEnricher() : this(10, 1000, 80)
+        {
+        }
+
+        public ApoBassRedirectionFeatureEnricher(float minCrossOverFreq, float maxCrossOverFreq, float defaultCrossOverFreq)
+        {
+            // Both checks are negated so that NaN is refused as well.
+            if (!(minCrossOverFreq > 0 && minCrossOverFreq < maxCrossOverFreq))
+            {
+                throw new ArgumentException("The crossover range must be positive and ascending.", nameof(minCrossOverFreq));
+            }
+            if (!(defaultCrossOverFreq >= minCrossOverFreq && defaultCrossOverFreq <= maxCrossOverFreq))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultCrossOverFreq));
+            }
+
+            _minCrossOverFreq = minCrossOverFreq;
+            _maxCrossOverFreq = maxCrossOverFreq;
+            _defaultCrossOverFreq = defaultCrossOverFreq;
+        }
+
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
         {
             var cdcDeviceRepo = target.DeviceEndpoint.GetDeviceRepository(DeviceRepositoryType.CDC);
@@ -25,7 +52,7 @@
                 f.AddEffectParameter(
                     new BasicNonIndexedEffectParameter(target.DeviceEndpoint, target.DeviceRepo, typeof(float), "BassMgmtCrossOverFreqEffectParameterId",
                         target.DeviceRepo.GetKey("BassMgmtCrossOverFreqEffectParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature),
-                        new EffectParameterRangeConfig<float>(10, 1000, 1, 80)));
+                        new EffectParameterRangeConfig<float>(_minCrossOverFreq, _maxCrossOverFreq, 1, _defaultCrossOverFreq)));
                 // The crossover key is listed in InterestedKeys as well, so each added parameter
                 // has a matching entry there.
                 f.InterestedKeys.Add(target.DeviceRepo.GetKey("BassMgmtCrossOverFreqEffectParameterId",
